A sender's address can only be handled as four separate pieces: province, city, town and detailed address. Anyone who has the address as one line has to cut it up by hand, and has to join it again to show it. Saved sender JSON that carries only such a line loses it without notice. Let a sender take its address as one whitespace-separated line, split by position, and give it back as one line. Parsing should accept the line under the key FullAddress when all four separate parts are empty. The JSON we write must stay as it is.

The sender keeps its address in Province, City, Town and Address, and nothing in the class knows how those four relate to a line of text. IsEmpty tests them one after another beside Name and Mobile, ToJson puts them under their own keys, and Parse looks for each key on its own. A one-line address has no way in and no way out.

The need is real on the calling side. The print dialogs already fill the sender from pieces of a split array, with the first piece going to Province, the second to City, the third to Town and the fourth to Address. The order is therefore a settled convention that lives outside the class whose fields it describes. I want the class to own that rule, and I leave the dialogs as they are, since they can move over later if that suits them.

Take the text {"Tel":"0571-1","FullAddress":"浙江省 杭州市 西湖区 学院路 10号 2楼"}. Under the present lines Tel becomes 0571-1 and the address key is never looked at, so all four address fields stay empty. IsEmpty then returns true, because it does not consider Tel, and a caller that fills in an empty sender from shop data would treat this one as free to overwrite. With the new lines Province is 浙江省, City is 杭州市, Town is 西湖区, Address is 学院路 10号 2楼, and IsEmpty returns false.

The detailed address in that example contains spaces itself, which is why the split stops at four pieces and does not cut at every separator. With the limit set to four, the last piece keeps the rest of the line, including its inner spaces. An unlimited split would leave 10号 and 2楼 in pieces of their own, and taking the fourth piece alone would quietly drop them.

For separators I accept the ordinary space, the tab and the full-width space U+3000, which Chinese input methods produce easily. Empty entries are removed, so two spaces between province and city do not shift every later part by one. The line is trimmed of the same characters first, and the fourth piece is trimmed again so that no stray separator reaches Address.

A line with fewer than four pieces is the awkward case. Given 杭州市 学院路10号, the code cannot know whether the province, the town or both are missing, and guessing would put a city into Province. I prefer to keep the whole line in Address, clear the other three fields, and return false so that the caller can ask for a better line. Nothing typed is lost, and the empty Province makes the gap plain. A null line is treated as an empty one and simply clears the address.

Splitting by position has a limit that I want stated in the comment and not hidden. For 北京市 朝阳区 建国路 5号 there are four pieces, so City becomes 朝阳区 and Town becomes 建国路, which is wrong; a municipality has to be repeated as its own city. Recognising place names by their endings would need a table of regions and exceptions, far beyond this class, and the dialogs' own use of fixed positions carries the same assumption.

In Parse the question is what happens when both forms are present. Reading the line first and letting the separate keys overwrite it looks simple, but the class writes every key even when its value is empty, so adding the line to an already saved sender would see it wiped by four empty strings. I therefore look at the line after the separate keys, and use it only if all four parts are still empty. If just Town is given, the line is ignored, because mixing a town from one source with a city from another could produce an address that does not exist.

That condition is the same test IsEmpty already makes on four of its six fields, so I move it into a small private method and let both places use it. IsEmpty still requires Name, Mobile and the four address parts to be null or empty, and only the grouping of the checks differs, so its answer is the same for every sender. The new read sits inside the existing try, so a value that cannot be converted is handled by the same catch as any other field.

Going the other way, joining puts one space between the parts that are not empty. A complete sender whose province, city and town hold no separators and whose detailed address has none at its ends comes back from its own line unchanged. An incomplete one may not: with only province, city and town filled, the joined line has three pieces and would go back entirely into Address. That is acceptable, because the line is meant for display and entry while the separate keys remain the exact form.

For that reason ToJson does not write the line. Saved settings keep their nine keys, and there is no second copy of the address that could disagree with the first. The comment there says that it uses the keys Parse reads, which would no longer be the full story, so it has to say that the line is read only. The remark in Parse that missing keys keep their empty default needs the same care, as does the file's opening description, which speaks only of keys matching field names.

Tests should pin down the six-piece example with its inner spaces, the same line with doubled and full-width spaces, the two-piece line that lands in Address with a false result, and null. For Parse they should cover the line alone, the line beside four empty keys, and the line beside a filled Town, where Town must survive and Province must stay empty. One more check should confirm that the output of ToJson has no FullAddress key, and another that a sender with only Tel still counts as empty.

@@ -1,8 +1,10 @@
 /*
  * Holds a sender's company, address and contact fields as strings that default to empty, and
- * converts them to and from a flat JSON object whose keys match the field names.
+ * converts them to and from a flat JSON object whose keys match the field names. The address can
+ * also be taken and given as one line, and parsing accepts that line under the key FullAddress.
  */
 using System;
+using System.Text;
 using WSHelper;
 
 using Jayrock.Json;
@@ -58,6 +60,11 @@
         /// 寄件人电话
         /// </summary>
         public string Tel = string.Empty;
+
+        /// <summary>
+        /// 一行地址中各部分之间的分隔符：空格、制表符、全角空格
+        /// </summary>
+        private static readonly char[] AddressSeparators = new char[] { ' ', '\t', '\u3000' };
         #endregion
         #region 构造方法
         #endregion
@@ -88,8 +95,9 @@
             try
             {
                 json.Import(new Jayrock.Json.JsonTextReader(new System.IO.StringReader(text)));
-                // Missing keys keep their empty default. Each present value is taken through
-                // ToString on the JSON value.
+                // Missing keys keep their empty default, except that FullAddress can supply the
+                // four address parts (see below). Each present value is taken through ToString on
+                // the JSON value.
                 if (json.Contains("Company"))
                 {
                     s.Company = json["Company"].ToString();
@@ -125,6 +133,12 @@
                 if (json.Contains("Tel"))
                 {
                     s.Tel = json["Tel"].ToString();
+                }
+                // The separate keys win. The line is used only when all four parts are empty, so
+                // that parts of two different addresses are never mixed.
+                if (json.Contains("FullAddress") && s.IsAddressEmpty())
+                {
+                    s.SetFullAddress(json["FullAddress"].ToString());
                 }
             }
             catch (Exception e)
@@ -142,9 +156,63 @@
         /// </summary>
         public bool IsEmpty()
         {
-            return string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Province)
-                && string.IsNullOrEmpty(City) && string.IsNullOrEmpty(Town)
-                && string.IsNullOrEmpty(Address) && string.IsNullOrEmpty(Mobile);
+            return string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Mobile)
+                && IsAddressEmpty();
+        }
+
+        /// <summary>
+        /// True when province, city, town and address are all null or empty.
+        /// </summary>
+        private bool IsAddressEmpty()
+        {
+            return string.IsNullOrEmpty(Province) && string.IsNullOrEmpty(City)
+                && string.IsNullOrEmpty(Town) && string.IsNullOrEmpty(Address);
+        }
+
+        /// <summary>
+        /// Replaces province, city, town and address with the parts of one line, taken by position
+        /// in that order. A municipality must therefore be repeated as its own city.
+        /// </summary>
+        /// <param name="text">The parts separated by spaces, tabs or full-width spaces</param>
+        /// <returns>
+        /// False when the line has fewer than four parts. The whole line is then kept in Address
+        /// and the other three fields are cleared.
+        /// </returns>
+        public bool SetFullAddress(string text)
+        {
+            string line = text == null ? string.Empty : text.Trim(AddressSeparators);
+            // The limit of four leaves any further separators inside the detailed address.
+            string[] parts = line.Split(AddressSeparators, 4, StringSplitOptions.RemoveEmptyEntries);
+            bool complete = parts.Length == 4;
+
+            Province = complete ? parts[0] : string.Empty;
+            City = complete ? parts[1] : string.Empty;
+            Town = complete ? parts[2] : string.Empty;
+            Address = complete ? parts[3].Trim(AddressSeparators) : line;
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Returns province, city, town and address as one line, separated by single spaces.
+        /// Empty parts are left out.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string part in new string[] { Province, City, Town, Address })
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(part);
+            }
+            return line.ToString();
         }
 
         #region ToJson () 把当前实体转化为Json
@@ -154,8 +222,9 @@
         /// <returns></returns>
         public JsonObject ToJson()
         {
-            // Writes all nine fields, even empty ones, using the same keys that Parse reads, so
-            // ToJson output parses back into an equal set of fields.
+            // Writes all nine fields, even empty ones, under the field keys that Parse reads, so
+            // ToJson output parses back into an equal set of fields. FullAddress is only read and
+            // never written, because its parts are already here.
             JsonObject json = new JsonObject();
 
             json.Put("Company", Company);
